The mechanism recorder reports how far and how fast each joint moved, but not when. If a recording ends with an unexpectedly high speed, or a position close to a limit, nothing says which moment of the run caused it, and the user has to replay the simulation and watch for it.

For every joint, make available the time at which its lowest position, highest position and highest speed were first reached, on the same clock the ticks use. A value not yet observed must be recognisable as such. Existing position and speed ranges must keep their present values.

The recorder is handed a timestamp on every tick, and today it uses that timestamp only to work out how much time has passed. `RecordTick` lowers `JointRanges[i].Lower`, raises `JointRanges[i].Upper` and folds each speed into `JointSpeeds[i]`, but when one of those values moves, the moment it moved is lost. What remains at the end is a set of extremes with no way back to the motion that produced them.

That matters because an extreme is usually the start of a question. If joint three peaks higher than expected, the next thing anyone wants to know is which part of the program did it. The answer is in hand at the instant the comparison succeeds, since `currentTime` is a parameter of the same method, so keeping it costs one assignment.

I want three times per joint: lowest position, highest position and highest speed. I leave out the time of the lowest speed on purpose. A joint that pauses anywhere has a lowest speed of zero, and the first moment it stood still tells the user very little. Leaving it out also keeps the meaning of the new data easy to state.

The obvious alternative is to put the times on `JointValueRange` itself. I decide against that because the type lives elsewhere and is probably used for ranges that were never recorded, where a time would make no sense. Keeping every sample and searching it afterwards would also work, but memory would then grow with the length of the simulation for the sake of three numbers. A small `JointExtremeTimes` class, held in an array parallel to the two range arrays, is enough.

The index has to agree with the existing arrays. `Reset` fills `JointRanges` and `JointSpeeds` at the `jointId` returned by `GetMechanismJointId`, and the tick loop addresses them by position in `jointValues`. I create the new entries in that same loop at that same `jointId`, so whoever reads `JointRanges[k]` can read `JointTimes[k]` and know that both describe one joint. The array is sized from `JointLimits.Count` like its neighbours.

A time that has not been observed needs a value that cannot be mistaken for a real one. Zero is a poor choice, because a simulation may well begin at zero. I use `Double.NaN`, set in the constructor of the new class. This state does occur in practice: the first tick after `Reset` has no previous position and yields no speed, so after a single tick the position times are filled in while `PeakSpeed` is still NaN.

For the positions, the assignment sits inside the two comparisons that already exist. Both are strict, so a joint that returns to exactly the same extreme later keeps the earlier time, which is the "first reached" meaning I want. For the speed I add a strict `speed > this.JointSpeeds[i].Upper` check just ahead of the `Math.Max` line. It has to come before, because once the maximum is folded in, the old peak is gone and the comparison could never be true.

I could replace `Math.Max` with that new `if`, but the two differ for odd inputs. If two ticks carry the same time, the elapsed time is zero: a joint that moved gives an infinite speed and one that did not gives NaN. `Math.Max` passes NaN on, while a plain comparison ignores it. Keeping the `Math.Max` line means the speed ranges come out exactly as they do now. In the infinite case the peak time is recorded with it; in the NaN case the time simply stays where it was. Whether such ticks should count at all is a separate question.

A speed belongs to an interval and not to an instant, so I have to choose which end to store. I take `currentTime`, the end of the interval, because that is the tick at which the speed becomes known, and it matches what the position times mean. The comment on the class says so, since a reader could reasonably assume the start. The value is stored as passed in, in milliseconds, as the division by 1000.0 in the speed line implies.

Take one joint with positions 0.10, 0.11, 0.09 and 0.10 at ticks 100, 120, 140 and 160. The present lines end with a position range of 0.09 to 0.11 and a highest speed of about 1.0 per second, from 0.02 over 20 ms, and nothing more. With the new lines the ranges are the same, and the times read 140 for the lower position, 120 for the upper and 140 for the peak speed. The tick at 160 changes none of them, because its speed is only about 0.5 and its position lies inside the range. This assumes that the seeds passed in `Reset` make the first sample win both comparisons, which is probably what they are for.

Lifetime follows the arrays next to it. `Reset` builds fresh entries, so a second recording does not inherit times from the first, and `Dispose` clears the new property together with the two ranges. `RobotRecorder` calls the base `RecordTick` and the base `Reset`, so it gets the times without any work of its own, and the constructor that `SimulationRecorder` uses for external axes keeps its signature.

A test should feed the four ticks above and pin the three times as well as the unchanged ranges. It should also check that `PeakSpeed` is NaN after exactly one tick, that revisiting an identical upper position later does not move its time, and that restarting clears everything. A mechanism whose view model ids differ from its own joint indices is worth one more case, since that is where a parallel array could silently drift out of step.

@@ -1,6 +1,7 @@
 /*
  * Samples a station mechanism's joint values on each tick and keeps a running range of position
- * and speed for each joint. StartRecording finds the mechanism and calls Reset to size and seed
+ * and speed for each joint, along with the times at which the lowest position, the highest position
+ * and the highest speed were first reached. StartRecording finds the mechanism and calls Reset to size and seed
  * the arrays, so RecordTick only records after a successful start. Dispose drops the mechanism, so
  * later ticks do nothing.
  */
@@ -13,10 +14,35 @@
 
 namespace SafeMove2AddIn.Recording
 {
+	// The times at which one joint first reached its recorded extremes. They are on the same clock as
+	// the tick times given to RecordTick, in milliseconds. Double.NaN means not observed yet.
+	internal class JointExtremeTimes
+	{
+		// When the lowest position was first reached.
+		public double LowerPosition { get; set; }
+
+		// When the highest position was first reached.
+		public double UpperPosition { get; set; }
+
+		// When the highest speed was first reached. A speed is measured between two ticks, and this
+		// is the time of the later one.
+		public double PeakSpeed { get; set; }
+
+		public JointExtremeTimes()
+		{
+			this.LowerPosition = Double.NaN;
+			this.UpperPosition = Double.NaN;
+			this.PeakSpeed = Double.NaN;
+		}
+	}
+
 	internal class MechanismRecorder : IDisposable
 	{
 		public JointValueRange[] JointRanges { get; private set; }
 		public JointValueRange[] JointSpeeds { get; private set; }
+
+		// Uses the same joint index as JointRanges and JointSpeeds.
+		public JointExtremeTimes[] JointTimes { get; private set; }
 
 		protected MechanismViewModel mechanismVM;
 		protected Mechanism mechanism;
@@ -53,11 +79,19 @@
 			var jointValues = mechanism.GetJointValues();
 			for (int i = 0; i < jointValues.Length; i++)
 			{
+				// The comparisons are strict, so a joint that returns to the same extreme later
+				// keeps the time of the first visit.
 				if (this.JointRanges[i].Lower > jointValues[i])
+				{
 					this.JointRanges[i].Lower = jointValues[i];
+					this.JointTimes[i].LowerPosition = currentTime;
+				}
 
 				if (this.JointRanges[i].Upper < jointValues[i])
+				{
 					this.JointRanges[i].Upper = jointValues[i];
+					this.JointTimes[i].UpperPosition = currentTime;
+				}
 
 				// The first tick after Reset has no previous position, so it only stores positions
 				// for the next speed calculation.
@@ -68,6 +102,12 @@
 					var speed = Math.Abs(jointValues[i] - previousJointPositions[i]) / ((currentTime - previousTime) / 1000.0); // in radians equals rad/s
 
 					this.JointSpeeds[i].Lower = Math.Min(this.JointSpeeds[i].Lower, speed);
+
+					// Compared before the new speed is merged into the range, while Upper still
+					// holds the previous peak.
+					if (speed > this.JointSpeeds[i].Upper)
+						this.JointTimes[i].PeakSpeed = currentTime;
+
 					this.JointSpeeds[i].Upper = Math.Max(this.JointSpeeds[i].Upper, speed);
 				}
 
@@ -82,6 +122,7 @@
 			mechanism = null;
 			this.JointRanges = null;
 			this.JointSpeeds = null;
+			this.JointTimes = null;
 		}
 
 		protected virtual void Reset()
@@ -92,6 +133,7 @@
 			isFirstMeasurement = true;
 			this.JointSpeeds = new JointValueRange[mechanismVM.JointLimits.Count];
 			this.JointRanges = new JointValueRange[mechanismVM.JointLimits.Count];
+			this.JointTimes = new JointExtremeTimes[mechanismVM.JointLimits.Count];
 			this.previousJointPositions = new double[mechanismVM.JointLimits.Count];
 
 			// Entries are stored at the mechanism joint index from GetMechanismJointId, which is
@@ -103,6 +145,7 @@
 
 				this.JointRanges[jointId] = new JointValueRange(i, jointId, Double.MinValue, Double.MaxValue);
 				this.JointSpeeds[jointId] = new JointValueRange(i, jointId, Double.MinValue, Double.MaxValue);
+				this.JointTimes[jointId] = new JointExtremeTimes();
 			}
 
 			// The task frame is inverted as a rigid transform and kept for derived classes.
